The fiducial settings store a tile layout as columns, rows and an overlap percentage, but they cannot say what that layout means on the sample. Anyone acquiring or stitching a fiducial has to redo the overlap arithmetic by hand, and each copy can drift from the others.

The settings should be able to report where each tile sits relative to the centre of the grid, and how wide and high the covered area is, in metres. The grid alone should answer the same for any tile size, such as pixels. Unset settings must give no answer rather than a wrong one. Existing behaviour and saved data stay as they are.

FiducialGrid today is a plain holder: three data members and a constructor that assigns them. It records that a layout has so many columns and rows and an overlap percentage, and stops there. Nothing in it says what the overlap is a percentage of, how far apart two neighbouring tiles are, or how much area the whole layout covers.

That meaning therefore lives with the callers. PhenomHolderAlignService computes the stitched width and height from Columns, Rows and OverlapPercentage, and separately derives a vertical spacing from the field width, the resolution's aspect ratio and the same overlap. These are three expressions of one convention, and a mistake in any of them shows up as tiles that do not line up with the stitched image, which is awkward to trace back to its cause.

I want the convention to sit beside the data it interprets. Two levels make sense. The grid knows counts and overlap but not the size of a tile, so its questions take a tile size and answer in the same unit. The acquisition settings know Hfw and Resolution as well, so they can answer in metres without any argument. The second level only supplies tile dimensions to the first, and the overlap arithmetic appears in FiducialGrid alone.

The alternative of giving only the settings class this ability is tempting, because it has everything needed for stage moves. It would not serve stitching, though, which works in pixels and needs only the grid. Keeping the grid free of units covers both, and the settings methods stay very short.

The basic quantity is the step between tile centres: the tile size times one minus the overlap fraction. Along a row of tiles the covered length is the count times the tile size, less one overlap for each seam. I keep that subtractive form instead of the equivalent size plus steps, because the alignment service truncates its result to an int. A rearranged floating point expression can land just under a whole number and lose a pixel, so matching the order of operations lets that caller move over later without its image size shifting.

Take a grid of three columns and two rows with 10 percent overlap, and 600 by 600 pixel tiles. At present the object only returns 3, 2 and 10, and the caller does the rest. With the new methods GetCoveredWidth(600) is 1800 minus two seams of 60, which is 1680, and GetCoveredHeight(600) is 1200 minus 60, which is 1140.

The same grid with Hfw at 0.0015 and a square resolution gives a step of 0.00135. The settings report a covered width of 0.0042 and a covered height of 0.00285. The column offsets are minus 0.00135, zero and 0.00135, and the row offsets are minus and plus 0.000675. A grid of one by one with no overlap yields a single tile at zero offset, with the covered width equal to Hfw.

I measure offsets from the centre of the grid because a fiducial is probably looked for around an expected position, and a centred layout lets the caller add the offset to that position directly. The axes follow the image: columns grow to the right and rows grow downwards. I do not guess at the stage's sign convention here. Whoever turns an offset into a stage move has to check that direction, and the description of the tile type says which way the offsets point so the check is possible.

Tiles come back column by column, with the rows running inside each column. The alignment service also has a loop that runs over the columns, so this is a natural order, but I carry the column and row index on every tile as well. A consumer that stores images by grid position then does not have to depend on the enumeration order at all.

Unset values need care, since null means unset in these settings. Without Hfw there is no physical size, so the tile height and both extents are null. A missing grid gives null extents too. For Resolution I also require a positive width before dividing, because its getter asks the store for a plain ScanResolution, and an unset value may then come back as an empty one instead of null. A zero width would otherwise turn into NaN or infinity and travel on into a stage position.

For the tile list I return an empty list in those cases instead of null. A loop over it simply does nothing, and a caller who must tell unset settings from an empty grid can ask for the covered width or height. The extents themselves should stay nullable, because zero metres would look like a real measurement.

The counts are settable and nothing restricts them. With zero columns the seam formula would subtract a negative number of seams and report a sliver of width, so the shared length calculation returns zero for any count below one. Overlap is likewise unchecked: at 100 percent the step becomes zero and all tiles coincide, and above that the order reverses. I leave that as it is, since rejecting values in the setters could break the loading of saved definitions, and the new description of OverlapPercentage at least states what the number means.

Serialization must not move. FiducialGrid is a data contract whose stored members are marked one by one, and everything I introduce on it is a method without such a mark. The tile type is only ever computed, so it needs neither a contract nor a known type entry. The settings class likewise gets only methods, the existing properties keep their accessors, and ApplyToParameters keeps its assignments, with its comment now pointing to where the layout can be read.

A test should pin the three by two example in pixels and in metres, the latter with a small tolerance because the fractions are not exact in binary. It should also check that a resolution with unequal sides scales the row offsets and leaves the column offsets alone, that a single tile sits at zero, that the offsets sum to roughly zero, and that clearing Hfw or Grid gives null extents and no tiles. A grid with zero columns should report zero width. Moving the alignment service over to these methods is a separate step, and its present code keeps compiling against the same properties.

@@ -3,8 +3,9 @@
  * null means unset. CreateCopy starts from the constructor defaults and overlays another instance
  * with CopyFrom, so only that instance's non-null values win. ApplyToParameters likewise pushes
  * only non-null values onto an acquisition target. FiducialGrid describes the tile layout as
- * columns, rows and overlap.
+ * columns, rows and overlap, and derives tile positions and the covered extent from them.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Rendario.Applications.Perseus.Base.Types;
@@ -31,6 +32,9 @@
       return copy;
     }
 
+    /// <summary>
+    /// Pixel size of one tile. Its aspect ratio also decides the physical height of a tile.
+    /// </summary>
     public ScanResolution? Resolution
     {
       get => Get<ScanResolution>();
@@ -43,6 +47,9 @@
       set => Set(value);
     }
 
+    /// <summary>
+    /// Horizontal field width of one tile in metres, not of the whole grid.
+    /// </summary>
     public double? Hfw
     {
       get => Get<double?>();
@@ -79,6 +86,9 @@
       set => Set(value);
     }
 
+    /// <summary>
+    /// Tile layout. GetTiles, GetCoveredWidth and GetCoveredHeight combine it with the tile size.
+    /// </summary>
     public FiducialGrid Grid
     {
       get => Get<FiducialGrid>();
@@ -118,7 +128,8 @@
 
     /// <summary>
     /// The target must be non-null. WD and Grid are not written to it, and each other field falls
-    /// back to the target's own value when it is null here.
+    /// back to the target's own value when it is null here. The target describes a single tile; use
+    /// GetTiles for the layout.
     /// </summary>
     public void ApplyToParameters(IPhenomAcquisitionParameters targetParameters)
     {
@@ -130,8 +141,70 @@
       targetParameters.Contrast = Contrast ?? targetParameters.Contrast;
       targetParameters.Brightness = Brightness ?? targetParameters.Brightness;
     }
+
+    /// <summary>
+    /// Physical height of one tile in metres: Hfw scaled by the aspect ratio of Resolution. Null
+    /// when Hfw is unset or Resolution has no usable width.
+    /// </summary>
+    public double? GetTileHeight()
+    {
+      if (Hfw is double hfw && Resolution is ScanResolution resolution && resolution.Width > 0)
+      {
+        return hfw * resolution.Height / resolution.Width;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Width in metres covered by all columns together, or null when Hfw or Grid is unset.
+    /// </summary>
+    public double? GetCoveredWidth() => Hfw is double hfw ? Grid?.GetCoveredWidth(hfw) : null;
+
+    /// <summary>
+    /// Height in metres covered by all rows together, or null when the tile height or Grid is unset.
+    /// </summary>
+    public double? GetCoveredHeight() => GetTileHeight() is double tileHeight ? Grid?.GetCoveredHeight(tileHeight) : null;
+
+    /// <summary>
+    /// The tiles to acquire, with offsets in metres from the grid centre. Empty when Grid or the
+    /// physical tile size is unset.
+    /// </summary>
+    public IReadOnlyList<FiducialGridTile> GetTiles()
+    {
+      if (Grid != null && Hfw is double hfw && GetTileHeight() is double tileHeight)
+      {
+        return Grid.GetTiles(hfw, tileHeight);
+      }
+      return new List<FiducialGridTile>();
+    }
   }
 
+  /// <summary>
+  /// One computed cell of a FiducialGrid. The offsets run from the grid centre to the tile centre in
+  /// image directions: X grows to the right with Column, Y grows downwards with Row.
+  /// </summary>
+  public class FiducialGridTile
+  {
+    public int Column { get; }
+
+    public int Row { get; }
+
+    public double OffsetX { get; }
+
+    public double OffsetY { get; }
+
+    public FiducialGridTile(int column, int row, double offsetX, double offsetY)
+    {
+      Column = column;
+      Row = row;
+      OffsetX = offsetX;
+      OffsetY = offsetY;
+    }
+  }
+
+  /// <summary>
+  /// The grid has no unit of its own: its methods answer in the unit of the tile size they are given.
+  /// </summary>
   [DataContract(IsReference = true)]
   public class FiducialGrid
   {
@@ -141,6 +214,9 @@
     [DataMember]
     public int Columns { get; set; }
 
+    /// <summary>
+    /// Part of a tile shared with its neighbour, from 0 to 100, used for both directions.
+    /// </summary>
     [DataMember]
     public double OverlapPercentage { get; set; }
 
@@ -154,5 +230,40 @@
       Rows = rows;
       OverlapPercentage = overlapPercentage;
     }
+
+    /// <summary>
+    /// Distance between the centres of two neighbouring tiles of the given size.
+    /// </summary>
+    public double GetStep(double tileSize) => tileSize * (1 - (OverlapPercentage / 100.0));
+
+    public double GetCoveredWidth(double tileWidth) => GetCoveredLength(Columns, tileWidth);
+
+    public double GetCoveredHeight(double tileHeight) => GetCoveredLength(Rows, tileHeight);
+
+    /// <summary>
+    /// Lists the tiles column by column, each column from its top row down.
+    /// </summary>
+    public IReadOnlyList<FiducialGridTile> GetTiles(double tileWidth, double tileHeight)
+    {
+      double columnStep = GetStep(tileWidth);
+      double rowStep = GetStep(tileHeight);
+      var tiles = new List<FiducialGridTile>();
+      for (int column = 0; column < Columns; column++)
+      {
+        double offsetX = (column - (Columns - 1) / 2.0) * columnStep;
+        for (int row = 0; row < Rows; row++)
+        {
+          double offsetY = (row - (Rows - 1) / 2.0) * rowStep;
+          tiles.Add(new FiducialGridTile(column, row, offsetX, offsetY));
+        }
+      }
+      return tiles;
+    }
+
+    // Every seam between two tiles takes one overlap off the summed tile sizes.
+    private double GetCoveredLength(int tileCount, double tileSize)
+    {
+      return tileCount < 1 ? 0 : tileCount * tileSize - (tileCount - 1) * (OverlapPercentage / 100.0) * tileSize;
+    }
   }
 }
